A labeled value can only have its label and its value changed one after the other, and each change notifies listeners at once. When both parts are meant to change together, a listener hears about the first while the second still holds its old content, so it can display or total a pairing nobody intended. Let callers replace both parts in a single step, so that every listener sees the finished pair. Listeners should still hear only about the parts that really changed, and setting either part by itself must behave as it does today.

The class pairs a label with a value and announces each part separately. The Label setter compares the incoming text with _label and, if it differs, stores it and raises PropertyChanged straight away. The Value setter has the same shape: it stores _value and then raises its own event. For one part at a time that is right. For two parts that belong together it leaves a gap, because the first event goes out before the second assignment has even begun.

Take an instance with label "Total" and value 3 that should become "Subtotal" with 5. Today a caller sets Label first, and a handler that reads the whole object during that event finds "Subtotal" with 3. Only the second assignment brings in the 5. Swapping the order just moves the problem: the handler then finds "Total" with 5. No order of the two setters avoids an intermediate pair, so the fix has to live inside the class, where both fields can be written before anyone is told.

I add a public Update method that takes the new label and the new value. It decides which parts differ, writes those fields, and only then raises the events, label first and value second. With the same example, the Label event now arrives when the object already reads "Subtotal" with 5, and the Value event finds the same pair. If the call passes "Total" and 5 instead, the label comparison finds no difference and only the Value event goes out. Passing "Total" and 3 raises nothing at all.

I considered a begin and end pair that holds notifications back until the end call. It would cover longer sequences, but it needs state on each instance and a caller that never forgets the closing call. With exactly two properties here, one method says the same thing without either burden. I also considered a single event with an empty property name, meaning that everything changed. That would pass over any handler that checks for "Label" or "Value", so I keep the two existing event arguments.

The label comparison is now needed in two places, so I move it into a small private helper, AreLabelsEqual, and let the Label setter call it. It is the same ordinal String.Compare against zero, so case still matters and two nulls still count as equal. The setter therefore raises in exactly the cases it does now. For the value I use the existing AreValuesEqual, so both ways of changing an instance agree on what counts as a change. The comment about ordinal comparison and nulls moves to the helper, since that is where the comparison now sits.

Order matters inside Update as well. The value comparison can run an Equals written by whoever supplies T, and that code could throw. I run both comparisons before writing either field, so such a failure leaves the instance as it was, instead of with a new label that nobody heard about. A handler that throws on the Label event still prevents the Value event from going out, although both fields are already stored by then. I accept that, because catching exceptions from handlers would hide faults from the caller.

Two limits remain. Update takes no lock, so another thread reading both properties can still catch the moment between the two writes; the promise is about handlers called from Update. Also, a handler that sets Value during the Label event raises a Value event of its own, and the one from Update still follows. That is a repeated notification, but the handler reads the current value each time. Existing callers need no change: NumericalScoresheetTotals builds LabeledValue<int> from a label alone and subscribes to PropertyChanged, and both still work.

A test should subscribe a handler that records the property name with the Label and Value it reads at that moment. Changing both parts should record two entries, Label then Value, each with the new pair. Changing one part should record one entry, and repeating the current pair should record none. I would add a null label passed over a null label, and a T whose Equals throws, checking that the label is then untouched. A plain Label assignment with the same text should still raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Pairs a string label with a value of T and raises PropertyChanged only when either one actually
- * changes. Equals and GetHashCode both use the label together with the value, so two instances
+ * changes. Update sets both parts in one step and stores them before it raises any event.
+ * Equals and GetHashCode both use the label together with the value, so two instances
  * count as equal exactly when both parts match.
  */
 using System;
@@ -51,14 +52,22 @@
             }
             set
             {
-                // Ordinal comparison means setting the same text again raises nothing.
-                // String.Compare treats two nulls as equal and a null as smaller than any string.
-                if (String.Compare(_label, value, StringComparison.Ordinal) != 0)
+                // Setting the same text again raises nothing.
+                if (!AreLabelsEqual(_label, value))
                 {
                     _label = value;
                     OnPropertyChanged(LabelPropertyChangedEventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so labels that differ only in case are different.
+        /// String.Compare treats two nulls as equal and a null as smaller than any string.
+        /// </summary>
+        private static bool AreLabelsEqual(string labelA, string labelB)
+        {
+            return String.Compare(labelA, labelB, StringComparison.Ordinal) == 0;
         }
 
         public static readonly string ValuePropertyName = "Value";
@@ -81,6 +90,25 @@
                     OnPropertyChanged(ValuePropertyChangedEventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the label and the value in one step. Both are stored before PropertyChanged is
+        /// raised, so a handler called from here never reads a new label with an old value or the
+        /// reverse. Only the parts that actually change are announced, the label first.
+        /// </summary>
+        public void Update(string label, T value)
+        {
+            // Both comparisons run before either field is written. If the Equals of T throws,
+            // the instance is left as it was.
+            var labelChanged = !AreLabelsEqual(_label, label);
+            var valueChanged = !AreValuesEqual(_value, value);
+
+            if (labelChanged) _label = label;
+            if (valueChanged) _value = value;
+
+            if (labelChanged) OnPropertyChanged(LabelPropertyChangedEventArgs);
+            if (valueChanged) OnPropertyChanged(ValuePropertyChangedEventArgs);
         }
 
         /// <summary>
